Bitmaps made through the Canvas helpers cannot be given a resolution. Palette bitmap handles always carry a fixed 72 DPI in their header, and the managed bitmaps come back with whatever resolution GDI+ picks, so images meant for print or for a known physical size get the wrong dimensions unless every caller corrects them afterwards. Let callers state horizontal and vertical DPI when creating a bitmap from a pixel format or a colour list, when wrapping a bitmap handle, and when asking for a palette bitmap handle. Unusable resolutions should raise an argument error. Existing calls must behave exactly as before.

The palette path of GetBitmapHandle fills its header with XPelsPerMeter and YPelsPerMeter both set to the literal 2834, which the comment beside them explains as 72 DPI. Nothing in the signature lets a caller say otherwise. A caller who wants a 300 DPI indexed image gets a header that claims 72, and has no argument to change it with.

The managed side has the same gap in a different form. CreateBitmap for a colour list takes the native handle and returns GetBitmap(hBmp), and GetBitmap for a raw handle simply returns Image.FromHbitmap. No resolution is set on the result anywhere along that route, so the Bitmap keeps the one GDI+ gives it, which is probably that of the screen. The 72 in the header and the value on the Bitmap therefore need not agree.

It matters because GDI+ uses the resolution of an image to work out its physical size. A bitmap of 600 by 300 pixels at 300 DPI is two inches by one. If the same pixels report 96, the image measures 6.25 by 3.125 inches, and anything that draws it at its natural size on a printer comes out more than three times too large. The caller can repair this with SetResolution, but then must remember to do so after every creation.

I want the resolution to be an optional extra on the methods that already create things, so overloads taking dpiX and dpiY are the natural shape. Optional parameters on the present signatures would read more briefly, but they alter the compiled signature, and they sit badly with the trailing out parameter on GetBitmapHandle. Elsewhere in the program GetBitmap is called with only a handle, and a palette handle is requested with only a size, a colour array and the out pointer. With overloads those calls bind as they do today.

For the palette handle, the existing three-argument method becomes a call to the fuller one with a default of 72. The detail to get right is rounding. 72 divided by 0.0254 is about 2834.65, and the literal in use is 2834, so it is the truncated figure. If I rounded to nearest, the default header would become 2835 and existing callers would get a slightly different header for no reason. Truncating in the conversion gives exactly 2834 for 72, and one rule then serves both the default and the explicit values.

Truncation costs very little elsewhere. 300 DPI is about 11811.02 per metre and becomes 11811. 96 DPI is about 3779.53 and becomes 3779, which converts back to roughly 95.99. Anyone reading the header back will round that to 96. I prefer this small loss to a special case that keeps 2834 as a separate constant beside a differently rounded formula.

On the managed side I put the work into one GetBitmap overload that takes the safe handle and the two resolutions. It calls the existing GetBitmap, so the null and invalid handle checks there still apply, and then calls SetResolution on the copy. If SetResolution throws, the new Bitmap would be lost with its native memory still held until finalisation, so the overload disposes of it and rethrows. Both new CreateBitmap overloads end in this method, so the value the caller passes is the value set on the Bitmap, without going through the truncated header figure.

The alternative would be to set the header and trust Image.FromHbitmap to carry it over. I do not want to depend on that. The present code gives no sign that the 72 in the header reaches the Bitmap, and the pixel format route builds its header in a different method that I am not changing. Calling SetResolution explicitly makes both routes behave the same whatever GDI+ does with the header.

The colour list version of CreateBitmap converts each Color to RGBQUAD before it asks for the handle. Two public methods now need that conversion, so I turn the existing checks and loop into a private ToRgbQuads and let both call it. The argument checks on colors stay where they are, at the start of that work. A null array passed to the two-argument method still fails with the same ArgumentNullException before any native object is created.

Validation needs some thought, because a float admits awkward values. Zero, negatives, NaN and infinity make no sense, and very large values do not fit the header's integer field. I express the rule in the header's own terms: the converted value must be at least 1 and at most int.MaxValue. NaN fails both comparisons, so it is rejected without a separate test. A positive value so small that it would truncate to zero is refused as well, which is right, since a zero there no longer states any resolution.

The check follows the manner of IsPixelSizeValid, a private predicate with the public method throwing an ArgumentException that names the parameter. In the pixel format overload I check before creating the handle, so a bad value costs no GDI work. In the palette handle method the check comes ahead of the colour check; the default of 72 always passes it, so existing callers see the same exception for a null array as they do now.

One assumption to confirm at compile time is that the two header fields are signed integers, as the native structure has them. The initializer assigns Width and Height from plain ints and casts explicitly for SizeImage and ClrUsed, so the structure probably follows the native types closely. If the fields turn out to be unsigned, the conversion helper needs a different return type and nothing more.

Tests should pin the new behaviour first. CreateBitmap with a 600 by 300 size, a two-colour list and 300 by 300 DPI should return a Bitmap whose HorizontalResolution and VerticalResolution are 300, where today no call exists that asks for this. Unequal values, such as 204 by 98, should arrive on the right axes, since swapping them is the easiest mistake to make. The same two cases belong on the pixel format overload and on GetBitmap with a handle.

Then come the refusals and the unchanged paths. Zero, a negative value, NaN and positive infinity should each raise ArgumentException with the name of the offending parameter, for dpiX and dpiY separately. The two-argument CreateBitmap should report the same resolution as a plain Image.FromHbitmap of a like handle, which shows that the default route sets nothing. The conversion of 72 to 2834 is worth checking too, because a later switch to rounding would alter it without any other sign.

@@ -124,6 +124,26 @@
 			}
 		}
 
+		/// <summary>Creates a bitmap with the specified size, pixel format and resolution.</summary>
+		/// <param name="size">Size of the bitmap in pixels.</param>
+		/// <param name="format">Pixel format of the underlying GDI bitmap.</param>
+		/// <param name="dpiX">Horizontal resolution in dots per inch.</param>
+		/// <param name="dpiY">Vertical resolution in dots per inch.</param>
+		public static Bitmap CreateBitmap(Size size, PixelFormat format, float dpiX, float dpiY)
+		{
+			// Checked here as well so that no GDI bitmap is created for a bad resolution.
+			if (!IsResolutionValid(dpiX))
+				throw new ArgumentException("Invalid resolution", "dpiX");
+			if (!IsResolutionValid(dpiY))
+				throw new ArgumentException("Invalid resolution", "dpiY");
+
+			IntPtr bits;
+			using (SafeHandle hBmp = GetBitmapHandle(size, format, out bits))
+			{
+				return GetBitmap(hBmp, dpiX, dpiY);
+			}
+		}
+
 		public static Bitmap CreateBitmap(Size size, PixelFormat format)
 		{
 			IntPtr bits;
@@ -137,6 +157,29 @@
 
 		public static Bitmap CreateBitmap(Size size, Color[] colors)
 		{
+			IntPtr bits;
+			using (SafeHandle hBmp = GetBitmapHandle(size, ToRgbQuads(colors), out bits))
+			{
+				return GetBitmap(hBmp);
+			}
+		}
+
+		/// <summary>Creates a palette bitmap with the specified size, colors and resolution.</summary>
+		/// <param name="size">Size of the bitmap in pixels.</param>
+		/// <param name="colors">Colors of the palette.</param>
+		/// <param name="dpiX">Horizontal resolution in dots per inch.</param>
+		/// <param name="dpiY">Vertical resolution in dots per inch.</param>
+		public static Bitmap CreateBitmap(Size size, Color[] colors, float dpiX, float dpiY)
+		{
+			IntPtr bits;
+			using (SafeHandle hBmp = GetBitmapHandle(size, ToRgbQuads(colors), dpiX, dpiY, out bits))
+			{
+				return GetBitmap(hBmp, dpiX, dpiY);
+			}
+		}
+
+		private static RGBQUAD[] ToRgbQuads(Color[] colors)
+		{
 			if (colors == null)
 				throw new ArgumentNullException("colors");
 			if (colors == null)
@@ -146,11 +189,7 @@
 			for (int i = 0; i < colors.Length; i++)
 				rgb_colors[i] = (RGBQUAD)colors[i];
 
-			IntPtr bits;
-			using (SafeHandle hBmp = GetBitmapHandle(size, rgb_colors, out bits))
-			{
-				return GetBitmap(hBmp);
-			}
+			return rgb_colors;
 		}
 
 		/// <summary>Creates a bitmap from the specified GDI bitmap handle.</summary>
@@ -170,6 +209,32 @@
 			return GetBitmap(hBmp.DangerousGetHandle());
 		}
 
+		/// <summary>Creates a bitmap from the specified GDI bitmap handle and gives it the specified resolution.</summary>
+		/// <param name="hBmp">Handle of the GDI bitmap to copy.</param>
+		/// <param name="dpiX">Horizontal resolution in dots per inch.</param>
+		/// <param name="dpiY">Vertical resolution in dots per inch.</param>
+		public static Bitmap GetBitmap(SafeHandle hBmp, float dpiX, float dpiY)
+		{
+			if (!IsResolutionValid(dpiX))
+				throw new ArgumentException("Invalid resolution", "dpiX");
+			if (!IsResolutionValid(dpiY))
+				throw new ArgumentException("Invalid resolution", "dpiY");
+
+			Bitmap result = GetBitmap(hBmp);
+			try
+			{
+				// Set explicitly rather than relying on GDI+ to read it from the GDI bitmap.
+				result.SetResolution(dpiX, dpiY);
+			}
+			catch
+			{
+				result.Dispose();
+				throw;
+			}
+
+			return result;
+		}
+
 		public static Size GetBitmapSize(SafeHandle hBmp)
 		{
 			BITMAP info = GetObject<BITMAP>(hBmp);
@@ -177,6 +242,25 @@
 		}
 
 		#region Unchecked Methods
+		private const double MetersPerInch = 0.0254;
+
+		// Resolution written to palette bitmaps when the caller does not specify one.
+		private const float DefaultBitmapDpi = 72f;
+
+		private static bool IsResolutionValid(float dpi)
+		{
+			// The value must fit the header field as a positive integer. NaN fails both
+			// comparisons and is rejected as well.
+			double pelsPerMeter = dpi / MetersPerInch;
+			return (pelsPerMeter >= 1 && pelsPerMeter <= int.MaxValue);
+		}
+
+		private static int ToPelsPerMeter(float dpi)
+		{
+			// The fraction is dropped, not rounded, so 72 DPI gives 2834.
+			return (int)(dpi / MetersPerInch);
+		}
+
 		private static bool IsPixelSizeValid(uint bitsPerPixel)
 		{
 			// Only the standard bit depths are accepted; anything else is rejected before GDI is
@@ -195,8 +279,25 @@
 			return new SafeBitmapHandle(result, true);
 		}
 
+		/// <summary>Creates a palette bitmap with a resolution of 72 DPI.</summary>
 		public static SafeHandle GetBitmapHandle(Size size, RGBQUAD[] colors, out IntPtr bits)
 		{
+			return GetBitmapHandle(size, colors, DefaultBitmapDpi, DefaultBitmapDpi, out bits);
+		}
+
+		/// <summary>Creates a palette bitmap with the specified resolution.</summary>
+		/// <param name="size">Size of the bitmap in pixels.</param>
+		/// <param name="colors">Colors of the palette.</param>
+		/// <param name="dpiX">Horizontal resolution in dots per inch.</param>
+		/// <param name="dpiY">Vertical resolution in dots per inch.</param>
+		/// <param name="bits">Receives the address of the pixels.</param>
+		public static SafeHandle GetBitmapHandle(Size size, RGBQUAD[] colors, float dpiX, float dpiY, out IntPtr bits)
+		{
+			if (!IsResolutionValid(dpiX))
+				throw new ArgumentException("Invalid resolution", "dpiX");
+			if (!IsResolutionValid(dpiY))
+				throw new ArgumentException("Invalid resolution", "dpiY");
+
 			// Colors array cannot be null
 			if (colors == null)
 				throw new ArgumentNullException("colors");
@@ -225,8 +326,8 @@
 				Planes = 1,
 				BitCount = pixelSize,
 				Compression = BI.RGB,
-				XPelsPerMeter = 2834, // 72 DPI
-				YPelsPerMeter = 2834, // 72 DPI
+				XPelsPerMeter = ToPelsPerMeter(dpiX),
+				YPelsPerMeter = ToPelsPerMeter(dpiY),
 				ClrUsed = (uint)colors.Length,
 				ClrImportant = (uint)colors.Length,
 				Colors = palette,
